Looking up groups by name, or by group type with a single optional host id, returns groups whose hosts, attributes and host types cannot be read once the call is over. A caller who needs them must query again through another lookup. Let callers of these two lookups ask for that related data up front. Calls that do not ask should keep today's results and cost.

Both lookups run their query inside a session that is disposed when the method returns. GetByName puts its rows in result and hands them straight back, and FindBy with an int? hostId returns the awaited query directly. Neither calls Load, the helper that initializes each group's collections while the session is still open, and the comment in GetByName says so outright. The groups come back detached, so a lazy collection that was not touched in time can no longer be fetched. The caller's only way out is a second round trip through a lookup that does feed Load.

The choice belongs to the caller, so I give both methods an optional boolean, loadCollections, which defaults to false. Calling Load unconditionally would be shorter, but every existing caller would then pay for collections it may never read, and Load works group by group, so the extra queries grow with the number of rows. Eager fetching in the query itself is another route, but joining several collections at once multiplies rows and would be a second loading style beside the helper. Reusing Load means a group loaded here is prepared by the same code as in the lookups that already use it.

Take GetByName("rack") with two stored groups named "Rack" and "RACK". The upper-cased comparison matches both, and today both come back with only their own columns ready; reading Hosts on either afterwards should fail with NHibernate's lazy initialization error. With GetByName("rack", true) the same two groups are found, and Load runs on each before the session closes, so their hosts can be read after return. GetByName("rack") without the flag behaves as it does now.

FindBy deserves some care, because a null hostId drops the host condition. A call for a type with a null host id and the flag set loads the collections of every group of that type, which can be many queries; that is what the caller asked for, but it is another reason for the default to stay false. An empty result is harmless, since ForEach has nothing to visit. The overloads also remain distinct: the new parameter sits only on the int? version, and a HashSet<int> argument still cannot convert to int?. Existing source calls compile unchanged, though assemblies built against the old signatures need a rebuild, which probably happens anyway as the projects are built together.

The comment at the top of the file states that these two methods skip Load, which holds only by default from now on, so it has to be reworded, as does the one inside GetByName. Tests should pin down, for each method, that with the flag the collections report as initialized through NHibernateUtil.IsInitialized after return, and that without it they remain uninitialized. One more case should cover FindBy with a null host id and the flag set, checking that every group of the type is loaded.

@@ -2,8 +2,9 @@
  * Reads, saves and deletes groups, which link hosts, attributes and a group type. Lookups can be
  * by id, name, group type, host or host set. Lookups that feed the private Load helper first fetch
  * the rows and then, while the session is still open, initialize each group's collections.
- * GetByName and FindBy with a single host id skip Load, so only the group's own columns are ready
- * after return. Writes run in a transaction per call, and a batch is committed as a whole.
+ * GetByName and FindBy with a single host id skip Load unless the caller asks for it, so by default
+ * only the group's own columns are ready after return. Writes run in a transaction per call, and a
+ * batch is committed as a whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,16 +63,25 @@
             }
         }
 
-        public async Task<IList<GroupEntity?>> GetByName(string name)
+        /// <summary>
+        /// Finds groups by name, ignoring case. With loadCollections set, hosts, attributes and host
+        /// types are loaded as well, so they can be read after the call returns.
+        /// </summary>
+        public async Task<IList<GroupEntity?>> GetByName(string name, bool loadCollections = false)
         {
             // Both sides are upper-cased with the invariant culture, so "rack" and "RACK" find the
             // same groups.
             string normalizedName = name.ToUpperInvariant();
             using (var session = _context.OpenSession())
             {
-                // No Load here, so the returned groups' lazy collections are not loaded before the
-                // session closes.
                 var result = await session.Query<GroupEntity>().Where(x => x.Name.ToUpperInvariant() == normalizedName).ToListAsync();
+
+                // Without loadCollections the returned groups' lazy collections are not loaded
+                // before the session closes.
+                if (loadCollections)
+                {
+                    result.ForEach(Load);
+                }
 
                 return result;
             }
@@ -87,13 +97,22 @@
             }
         }
 
-        public async Task<List<GroupEntity?>> FindBy(string groupTypeName, int? hostId)
+        /// <summary>
+        /// Finds groups of a type, optionally only those holding one host. With loadCollections set,
+        /// hosts, attributes and host types are loaded as well, at the cost of extra queries per group.
+        /// </summary>
+        public async Task<List<GroupEntity?>> FindBy(string groupTypeName, int? hostId, bool loadCollections = false)
         {
             using (var session = _context.OpenSession())
             {
                 // A null hostId drops the host condition and returns every group of the type, for
                 // example all groups of a type when no host is given.
-                return await session.Query<GroupEntity>().Where(x => x.GroupType.Name == groupTypeName && (hostId == null || x.Hosts.Any(h => h.Id == hostId))).ToListAsync();
+                var result = await session.Query<GroupEntity>().Where(x => x.GroupType.Name == groupTypeName && (hostId == null || x.Hosts.Any(h => h.Id == hostId))).ToListAsync();
+                if (loadCollections)
+                {
+                    result.ForEach(Load);
+                }
+                return result;
             }
         }
 
